Freeing a component's name does not handle two kinds of names. A name whose header itself contains the separator, such as "My-Gate-3", is ignored, so its number is never freed for reuse. A name ending in a digit run too long for an int makes the collector throw an overflow exception while a component is being renamed or finalized. The collector should treat everything after the last separator as the number and everything before it as the header. It should quietly ignore numbers out of range, as it does any name not in the generated form.

Collect reads the separator character from the materials table and splits the name on it. It then checks the pieces in Validate_Name_Parts and, if they pass, runs an update that lowers Number_Column for the matching Header_Value_Column. The validator needs exactly two pieces, a non-empty second piece, no non-digit characters in it (checked with String_Non_Digit_Finder), and a value other than zero after Convert.ToInt32.

The first weakness is the piece count. Split cuts on every separator, so a header that holds the separator yields more than two pieces. Take "My-Gate-3" with "-" as the separator. The pieces are "My", "Gate" and "3", the length is 3, validation fails and Collect returns. If the materials table has a row whose header is "My-Gate", number 3 is never offered again. The comment in the validator makes this rule explicit ("Gate-3-1" fails), but the rule is stricter than it needs to be. The update already carries a Header_Value_Column condition, so the number can only change when the header text matches a real row exactly.

The second weakness is flagged by the file's own comment. The digits-only check runs before Convert.ToInt32, but a name like "Gate-99999999999" still overflows it. OverflowException goes straight out of Collect. The name setters for clocks and ordinary components and the Finalizer all call Collect on the component's current name, so one oddly long user-chosen name can break a rename or a finalize.

I want a single meaning for a generated name: a header, then the last separator, then a positive number that fits an int. Everything else is "not generated" and leaves the materials untouched, which is already what the early return does for "My Gate".

For the split I use LastIndexOf on the separator and take the substrings on either side. The code also suggests another route: keep Split and join every piece but the last back together as the header. That works, but it allocates an array only to undo it, and it depends on the join using the same separator. Searching for the last separator states the rule directly. I put this in its own private method that returns false when there is no separator and hands back the header and number text through out parameters. That keeps Collect readable and keeps the "no separator" case apart from the "bad number" case.

The number checks become a separate private method, Validate_Number_Part, which takes the number text and returns the parsed int through an out parameter. It keeps the existing checks in the same order: empty text is rejected, any non-digit is rejected through String_Non_Digit_Finder, and zero is rejected with the same comment. Convert.ToInt32 is replaced by int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. The digit check has already ruled out signs, spaces and other characters, so a TryParse failure can only mean the value is out of range, and that case now returns false like any other non-generated name. NumberStyles.None also ensures that nothing TryParse would otherwise tolerate can slip through. This needs a using for System.Globalization.

The update method now takes the header and the parsed int rather than the parts array. It formats the number with the invariant culture and uses that text in both the Set and the Where. The header keeps the same single-quote doubling as before. With the int as the source, the query always holds a plain decimal literal, whatever the name looked like. For "Gate-007" the old query carried the raw text 007 in both places and the new one carries 7. SQLite reads both as the same integer, so the row ends up the same either way. The comment above the query, with its "Gate-3" example, stays true, and the old parameter doc is rewritten for the two new parameters.

Here are the examples under the old and new code, with "-" as the separator. "Gate-3" gives two pieces under the current lines, passes, and lowers the "Gate" row from 7 to 3. Under the new lines it gives header "Gate" and number 3, with the same query result. "My-Gate-3" returns early today. Under the new lines it gives header "My-Gate" and number 3, and lowers that row if it exists. "Gate-99999999999" throws OverflowException today and returns quietly under the new lines.

Some names end up where they did before. "Gate" has no separator and returns early. "Gate-" and "Gate-3-" leave empty number text and are rejected by the empty check, just as the old length or empty tests rejected them. "Gate-0" and "Gate-00" parse to zero and are still rejected. "Gate-3a" still fails the non-digit check.

One behaviour does change, and the task asks for it. "Gate-3-1" used to be rejected outright. Now it is read as header "Gate-3", number 1. That update only touches a row whose Header_Value_Column is exactly "Gate-3". If no such header exists, the query matches nothing and the table is unchanged. Freeing a number for a header that was never generated is therefore impossible, and what was a blanket refusal becomes a precise match. I rewrite the validator's comment so that it no longer promises exactly one separator.

A leading separator such as "-3" gives an empty header and number 3. The old code passed this too (pieces "" and "3") and ran the update against an empty header. I keep that unchanged on purpose, because rejecting it is not part of this task.

The separator read, the Convert.ToChar call and the query execution through Database_Connection_Reference stay the same. Collect keeps its signature, so the three callers that build a Modifiable_Name_Collector with a connection and table name and pass a component's name still compile and behave the same for every name that worked before.

Tests should pin down several things: "Gate-3" against a row at 7 ends at 3, and against a row at 2 stays at 2. "My-Gate-3" lowers the "My-Gate" row and leaves the "My" and "Gate" rows alone. "Gate-99999999999" and "Gate-2147483648" return without throwing or changing anything, while "Gate-2147483647" still reaches the update. "Gate-3-1" changes nothing when there is no "Gate-3" header. "Gate", "Gate-", "Gate-0" and "Gate-3a" leave the table as it is.

@@ -1,6 +1,7 @@
 using Assets.GameObjects.Circuits.Tools;
 using Assets.GameObjects.SQLite.Connection.Templates;
 using System;
+using System.Globalization;
 
 namespace Assets.GameObjects.Circuits.Components.Usual_Properties.Names_and_Tags.Names.Generator.Templates
 {
@@ -42,20 +43,32 @@
             // Generator uses.
             char Separator = Convert.ToChar(Get_Separator_Record_from_Materials_Table());
 
-            var Name_Parts = Name_Reference.Split(Separator);
+            string Header;
+            string Number_Text;
 
-            bool Are_Name_Parts_Okay = Validate_Name_Parts(Name_Parts);
+            bool Is_Name_Split = Split_Name_on_Last_Separator(Name_Reference, Separator,
+                out Header, out Number_Text);
 
-            if (!Are_Name_Parts_Okay)
+            if (!Is_Name_Split)
             {
                 // Names that do not have the generated form leave the materials untouched. This
                 // covers user-chosen names such as "My Gate".
                 return;
             }
 
+            int Number;
+            bool Is_Number_Okay = Validate_Number_Part(Number_Text, out Number);
+
+            if (!Is_Number_Okay)
+            {
+                // A missing, non-numeric, zero or out of range number also means the name is
+                // not in the generated form.
+                return;
+            }
+
             // Freeing a lower number moves the next-number pointer back down, so that number is
             // handed out again.
-            Update_Number_Column_Record_in_Materials_Table(Name_Parts);
+            Update_Number_Column_Record_in_Materials_Table(Header, Number);
         }
 
 
@@ -76,39 +89,76 @@
 
 
         /// <summary>
-        /// This method validates name parts.
+        /// This method splits a name into its header and number parts on the last separator.
         /// </summary>
-        /// <param name="Name_Parts_Array_Ref">Parameter holds a reference
-        /// to the name parts array.</param>
+        /// <param name="Name_Reference">Parameter holds a reference to
+        /// a name to split.</param>
+        /// <param name="Separator">Parameter holds the separator of the materials table.</param>
+        /// <param name="Header">Parameter receives the part before the last separator.</param>
+        /// <param name="Number_Text">Parameter receives the part after the last separator.</param>
         /// <returns>
-        /// Returns true if name parts are okay and false otherwise.
+        /// Returns true if the name holds a separator and false otherwise.
         /// </returns>
-        private bool Validate_Name_Parts(string[] Name_Parts_Array_Ref)
+        private bool Split_Name_on_Last_Separator(string Name_Reference, char Separator,
+            out string Header, out string Number_Text)
         {
-            // Exactly one separator is required. For example, "Gate-3" passes, while "Gate-3-1"
-            // and "Gate" fail.
-            if ((Name_Parts_Array_Ref.Length != 2))
+            // Only the last separator divides the header from the number, so a header that
+            // itself holds the separator is kept whole. For example, "My-Gate-3" gives the
+            // header "My-Gate" and the number text "3", while "Gate" has no separator at all.
+            int Separator_Index = Name_Reference.LastIndexOf(Separator);
+
+            if (Separator_Index < 0)
             {
+                Header = string.Empty;
+                Number_Text = string.Empty;
                 return false;
             }
 
-            if ((Name_Parts_Array_Ref[1] == string.Empty))
+            Header = Name_Reference.Substring(0, Separator_Index);
+            Number_Text = Name_Reference.Substring(Separator_Index + 1);
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// This method validates the number part of a name.
+        /// </summary>
+        /// <param name="Number_Text_Ref">Parameter holds a reference
+        /// to the text after the last separator.</param>
+        /// <param name="Number">Parameter receives the parsed number.</param>
+        /// <returns>
+        /// Returns true if the number part is okay and false otherwise.
+        /// </returns>
+        private bool Validate_Number_Part(string Number_Text_Ref, out int Number)
+        {
+            Number = 0;
+
+            // A name ending in the separator, such as "Gate-" or "Gate-3-", has no number.
+            if ((Number_Text_Ref == string.Empty))
             {
                 return false;
             }
 
             String_Non_Digit_Finder String_Non_Digit_Finder_Ref = new String_Non_Digit_Finder();
             bool Does_Number_contains_any_non_digit =
-                String_Non_Digit_Finder_Ref.Find_Non_Digit(Name_Parts_Array_Ref[1]);
+                String_Non_Digit_Finder_Ref.Find_Non_Digit(Number_Text_Ref);
 
             if (Does_Number_contains_any_non_digit)
             {
                 return false;
             }
 
-            // This check runs only after digits-only is confirmed, but a very long digit string
-            // can still overflow Convert.ToInt32.
-            int Number = Convert.ToInt32(Name_Parts_Array_Ref[1]);
+            // This check runs only after digits-only is confirmed, so a failed parse can only
+            // mean a digit string too long for an int. Such a number cannot have been generated,
+            // so it is rejected instead of overflowing.
+            bool Is_Number_in_Range = int.TryParse(Number_Text_Ref, NumberStyles.None,
+                CultureInfo.InvariantCulture, out Number);
+
+            if (!Is_Number_in_Range)
+            {
+                return false;
+            }
 
             // Zero is rejected because generated numbers are never written back as 0 by this path.
             if (Number == 0)
@@ -123,17 +173,19 @@
         /// <summary>
         /// This method updates the number column records in the materials table.
         /// </summary>
-        /// <param name="Name_Parts_Array_Ref">Parameter holds a reference to the
-        /// name parts array.</param>
-        private void Update_Number_Column_Record_in_Materials_Table(string[] Name_Parts_Array_Ref)
+        /// <param name="Header">Parameter holds the header part of the name.</param>
+        /// <param name="Number">Parameter holds the validated number part of the name.</param>
+        private void Update_Number_Column_Record_in_Materials_Table(string Header, int Number)
         {
             // The number is only lowered, never raised, and only for the matching header. For
             // example, if "Gate-3" is freed while Number_Column is 7, the column becomes 3. If it
             // is 2, it stays 2.
+            string Number_Text = Number.ToString(CultureInfo.InvariantCulture);
+
             string Query_to_Execute = "Update " + Materials_Table_Name_Reference +
-                " Set Number_Column = " + Name_Parts_Array_Ref[1] + " Where Number_Column > "
-              + Name_Parts_Array_Ref[1] +
-                " And Header_Value_Column = '" + Name_Parts_Array_Ref[0].Replace("'", "''") + "';";
+                " Set Number_Column = " + Number_Text + " Where Number_Column > "
+              + Number_Text +
+                " And Header_Value_Column = '" + Header.Replace("'", "''") + "';";
 
             Database_Connection_Reference.Execute_Query(ref Query_to_Execute);
         }
